Every login attempt gets the same fixed wait for its reply. If a server needs slightly longer than that, each attempt is abandoned just before its answer arrives, and the user runs out of retries against a server that works. Let whoever sets up the watchdog ask for waits that lengthen after each timeout, up to a ceiling, and return to the starting length when the retry budget is cleared. Callers should be able to read how long the next countdown will be. Growth settings that make no sense should be rejected at construction. Existing set-ups must keep today's fixed wait.

The watchdog hands `timeoutMs` to its timer once, at construction, and `Arm` only does a `Stop` followed by a `Start`. Nothing on that path looks at how many attempts have already expired. The first attempt and the last one therefore get exactly the same time to hear back.

That is fine when a reply is truly lost, since asking again is the right cure. It works badly when the server is merely slow. A server that takes a little longer than the timeout misses the first deadline, and the retry starts over with a deadline it misses by the same margin. The retries add load and never add patience, so the budget drains without any attempt having had a realistic chance.

Take a timeout of 10000 ms, three retries and a server that answers after 15 seconds. Today the waits are 10000, 10000, 10000 and 10000: three timeouts retry, the fourth gives up, and the user has spent about 40 seconds being refused by a server that would have answered. With a factor of 2 and a ceiling of 30000, the first wait is still 10000, but the second is 20000, and the reply lands inside it at 15 seconds. If nothing ever answers, the sequence is 10000, 20000, 30000, 30000, since the fourth value would be 80000 without the ceiling.

The obvious alternative is to raise `timeoutMs`. That makes the common lost-reply case worse, because the very first retry then comes later for everybody. Growing the wait keeps the quick first retry and spends extra time only once there is evidence that the short wait is not enough.

I could also leave this to the retry callback by letting `Arm` take a duration. That would make every call site keep its own schedule in step with a count the watchdog already holds. `_timeouts` is precisely the number of expiries since the last `ResetBudget`, so the wait can be derived from it: the base timeout times the factor raised to that count, limited by the ceiling. No second counter is needed, and the schedule cannot drift from the retry budget.

Counting timeouts and not arms matters. The connector arms and disarms the watchdog around its login work, and an attempt may be re-armed without having expired. Such a restart says nothing about the server being slow, so it should get the same wait again, and it does because `Arm` leaves `_timeouts` alone.

The order inside the elapsed handler already suits this. The count goes up under the lock as `attempt = ++_timeouts`, and the callbacks run afterwards, outside it. An `Arm` made from within the retry callback therefore sees the new count and picks up the longer wait. I want a comment there, because moving the increment after the callback would quietly make every wait lag one step behind.

In `Arm` the interval has to be set between `Stop` and `Start`. With the timer stopped, assigning `Interval` just stores the value, and `Start` then runs one full countdown of that length. Assigning it to a running timer would restart the countdown by itself, which is harmless but muddles what the two calls are for. The existing comment about restarting the full timeout stays true, with the length now chosen at that moment.

`ResetBudget` gains a second meaning: zeroing `_timeouts` also brings the next wait back to the base. It does not touch a countdown that is already running, so a caller that arms first and resets afterwards keeps the longer wait for that one attempt. Restarting a live countdown from a method that only clears a counter would be a surprise, so I prefer to say this in the documentation comment. A new session should probably reset before it arms anyway.

I also want the upcoming wait to be readable, through a property named `NextTimeoutMs`. A retry callback can then tell the user how long the coming attempt may take, which is worth more once the waits differ. `Arm` reads the same property, so the number reported and the number used come from one calculation. The getter takes `_lock`, and `Arm` already holds it, which is safe because a C# lock can be re-entered by the thread that owns it.

The arithmetic needs some care at the extremes. `Math.Pow` returns a double and goes to infinity instead of wrapping, so `Math.Min` against the ceiling always yields something that fits an int. A factor below 1 would shorten the waits, and NaN or infinity is meaningless, so the constructor rejects all of those with `ArgumentOutOfRangeException`. A ceiling below the base timeout contradicts itself and is rejected the same way. The fractional part is dropped, which costs less than a millisecond.

Compatibility rests on the two new settings being optional trailing parameters. The connector and the tests build the watchdog with the timeout, the retry count and the two callbacks, and that still compiles. The default factor of 1 makes the power 1 for any count, so a watchdog built with 30 ms and two retries waits 30 ms on every arm, as now. The default ceiling is `int.MaxValue`, which no int timeout can exceed, so a bad `timeoutMs` still reaches the `Timer` constructor and fails there as it does today. The cost is that the connector does not benefit until it passes a factor, and choosing that value belongs with whoever knows the server.

Tests can mostly read `NextTimeoutMs` and need little real waiting. One should use a short timeout with a factor of 2 and a tight ceiling, re-arm from the retry callback, and check the value at each step, including the one where the ceiling bites. Another should check that `ResetBudget` restores the base value and that arming repeatedly without an expiry leaves it alone. A third should pin the constant wait for the four-argument form, and a last one the rejected settings: a factor of 0.5, NaN, and a ceiling under the timeout.

@@ -10,11 +10,17 @@
     /// elapses first, the retry callback runs until the retry budget is spent,
     /// then the give-up callback runs once.
     ///
+    /// The wait can grow with each timeout, so a server that is slow rather than
+    /// silent gets a longer chance to answer before its request is superseded.
+    ///
     /// The generation counter only has to invalidate ticks that were already
     /// queued on the pool when an arm is cancelled.
     /// </summary>
     public sealed class LoginReplyWatchdog : IDisposable
     {
+        private readonly int _timeoutMs;
+        private readonly double _backoffFactor;
+        private readonly int _maxTimeoutMs;
         private readonly int _maxRetries;
         private readonly Action<int> _onRetry;
         private readonly Action _onGiveUp;
@@ -27,15 +33,44 @@
         /// </summary>
         private int _generation;
         private int _armedGeneration = -1;
+
+        /// <summary>
+        /// Timeouts since the last ResetBudget. Spends the retry budget and also decides how long
+        /// the next Arm waits.
+        /// </summary>
         private int _timeouts;
         private bool _disposed;
 
-        /// <param name="timeoutMs">How long to wait for the reply before retrying.</param>
+        /// <param name="timeoutMs">How long to wait for the first reply before retrying.</param>
         /// <param name="maxRetries">Retries attempted before giving up.</param>
         /// <param name="onRetry">Invoked with the attempt number (1-based).</param>
         /// <param name="onGiveUp">Invoked once, after the retry budget is spent.</param>
-        public LoginReplyWatchdog(int timeoutMs, int maxRetries, Action<int> onRetry, Action onGiveUp)
+        /// <param name="backoffFactor">
+        /// Multiplies the wait after each timeout; 1 keeps it at <paramref name="timeoutMs"/>.
+        /// </param>
+        /// <param name="maxTimeoutMs">Longest wait the growth may reach.</param>
+        public LoginReplyWatchdog(
+            int timeoutMs,
+            int maxRetries,
+            Action<int> onRetry,
+            Action onGiveUp,
+            double backoffFactor = 1.0,
+            int maxTimeoutMs = int.MaxValue)
         {
+            if (double.IsNaN(backoffFactor) || double.IsInfinity(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(backoffFactor), "The backoff factor must be a finite number of at least 1.");
+            }
+            if (maxTimeoutMs < timeoutMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTimeoutMs), "The longest wait must not be shorter than the first one.");
+            }
+
+            _timeoutMs = timeoutMs;
+            _backoffFactor = backoffFactor;
+            _maxTimeoutMs = maxTimeoutMs;
             _maxRetries = maxRetries;
             _onRetry = onRetry;
             _onGiveUp = onGiveUp;
@@ -44,7 +79,27 @@
             _timer.Elapsed += OnElapsed;
         }
 
-        /// <summary>Starts (or restarts) the countdown for the current login attempt.</summary>
+        /// <summary>
+        /// How long the next Arm will wait, in milliseconds. Grows with each timeout and returns
+        /// to the first wait on ResetBudget.
+        /// </summary>
+        public int NextTimeoutMs
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Math.Pow runs to infinity instead of wrapping, so the cap always holds.
+                    double wait = _timeoutMs * Math.Pow(_backoffFactor, _timeouts);
+                    return (int)Math.Min(wait, _maxTimeoutMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the countdown for the current login attempt, using the wait that
+        /// NextTimeoutMs reports. Re-arming without a timeout in between does not lengthen it.
+        /// </summary>
         public void Arm()
         {
             lock (_lock)
@@ -52,7 +107,9 @@
                 if (_disposed) return;
                 _armedGeneration = ++_generation;
                 // Stop then Start restarts the full timeout rather than continuing the old one.
+                // The interval is set while stopped, so only Start begins a countdown.
                 _timer.Stop();
+                _timer.Interval = NextTimeoutMs;
                 _timer.Start();
             }
         }
@@ -71,11 +128,14 @@
             }
         }
 
-        /// <summary>Clears the retry budget so a new login session gets a fresh one.</summary>
+        /// <summary>
+        /// Clears the retry budget so a new login session gets a fresh one, starting from the
+        /// first wait again. A countdown already running keeps its length.
+        /// </summary>
         public void ResetBudget()
         {
-            // Arming again does not reset the count, so the budget spans every attempt until this
-            // is called.
+            // Arming again does not reset the count, so the budget and any longer waits span every
+            // attempt until this is called.
             lock (_lock) _timeouts = 0;
         }
 
@@ -107,6 +167,7 @@
             }
 
             // Callbacks run outside the lock so they can call Arm or Disarm without deadlocking.
+            // The timeout is already counted here, so an Arm made from _onRetry gets the longer wait.
             // With maxRetries 3, timeouts 1-3 retry, timeout 4 gives up, and any later timeout
             // does nothing.
             if (attempt <= _maxRetries)
